Where viewports on a page overlap, PDF viewers use the one latest in the array, so order matters. PdfViewportCollection has no direct way to change it: callers must remove a viewport and insert it again. That can also go wrong, because a new dictionary is placed by its list index, which is the wrong spot when the array holds entries that have no viewport. Please add a public Move(oldIndex, newIndex) that rejects bad indices without losing anything. Adding or inserting should likewise follow the preceding viewports in such arrays, and never aim past the array's end.

The collection promises that the list of wrappers and the underlying array stay in the same order. That order carries meaning: the PDF specification has a reader examine the viewports of a page from the last one backwards and take the first whose box contains the point. Someone with a small detail viewport over a large map therefore needs the detail to come later, and reordering is an ordinary thing to want from this class.

Removing and reinserting is the only route I see in this code, and it leans on InsertItem. That method passes the list index straight to cosArray.Insert, which is right only while every array entry has a wrapper. An array read from a document can probably hold entries that are not dictionaries, and those get no wrapper, so a viewport may sit further along the array than its list index suggests. A move built on the present insertion would inherit that mistake, so the placement has to be settled first.

Take an array of a null entry followed by dictionaries A and B, with A and B as list items 0 and 1. Removing A leaves null, B. Inserting A again at list index 1 calls cosArray.Insert with 1 and gives null, A, B, while the list now reads B, A. The caller has swapped the viewports and the array has not changed. With the new placement, B is found at array position 1, so A goes to position 2 and the array becomes null, B, A. A plain Add suffers in the same way: with null, A in the array, adding B today yields null, B, A, and afterwards yields null, A, B.

I compute the position from the preceding viewports, not the following ones. Inserting at list index 0 has no predecessors, so it still lands at array position 0 as it does now. When each list item has its own dictionary and the array has no other entries, the furthest predecessor of index n is at n - 1, and the result is again n. Anchoring on the next viewport would need a separate rule for appending, and would put an insertion at index 0 behind leading entries without a wrapper, which is a change nobody needs.

Repeated viewports deserve care, because InsertItem deliberately leaves the array alone when the dictionary is already there. With A in the list twice and once in the array, appending B passes 2 to an array of length 1, which probably throws. Capping the position at the array length puts B at 1 instead. Starting the search from the list index, and not from zero, keeps the position from falling earlier than it does today, except where that cap applies. It matters if one dictionary occurs twice in the array, since IndexOf presumably returns the first occurrence.

Move itself can then be a removal followed by an insertion through the collection's own overrides, so both sides follow without a second copy of the array logic. RemoveItem takes the dictionary out by value, which makes the later IndexOf check see it as absent in the normal case. I read the viewport at oldIndex first, so a bad source index fails in the indexer, and I check newIndex before removing anything. A target equal to Count is refused, because after the removal the last valid slot is Count - 1. Equal indices leave everything untouched.

The array object is never replaced, only altered in place. That matters because PdfPage stores viewports.CosArray under PdfNames.VP, so a move reaches the page dictionary without further work there. The extra cost is one IndexOf per preceding viewport on each insertion of a new dictionary, which I accept, since a page rarely has more than a handful of viewports.

Tests should pin a forward and a backward move on a clean array, the null, A, B case above, and an Add after an entry with no wrapper. They should also confirm that newIndex values of -1 and Count throw ArgumentOutOfRangeException with list and array unchanged, and that appending after a repeated viewport succeeds.

@@ -7,7 +7,8 @@
 namespace Mivoza.Pdf.Spatial
 {
     /// <summary>
-    /// Keeps the list of viewport wrappers and the underlying array in the same order.
+    /// Keeps the list of viewport wrappers and the underlying array in the same order. Where
+    /// viewports overlap the latest one applies; <see cref="Move"/> changes the order.
     /// </summary>
     public class PdfViewportCollection : Collection<PdfViewport>
     {
@@ -46,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the array position for a new viewport at the given list index, behind the
+        /// viewports that precede it in the list.
+        /// </summary>
+        private int GetArrayPosition(int index)
+        {
+            int position = index;
+
+            // Array entries that are not dictionaries have no viewport in the list, so a preceding
+            // viewport can be further along the array than its list index.
+            for (int i = 0; i < index; i++)
+            {
+                position = Math.Max(position, cosArray.IndexOf(this[i].CosDictionary) + 1);
+            }
+
+            // A viewport added to the list twice is in the array once, so the array can be shorter.
+            return Math.Min(position, cosArray.Length);
+        }
+
         protected override void InsertItem(int index, PdfViewport newViewport)
         {
             base.InsertItem(index, newViewport);
@@ -54,7 +74,7 @@
             // not duplicate it.
             if (cosArray.IndexOf(newViewport.CosDictionary) == -1)
             {
-                cosArray.Insert(index, newViewport.CosDictionary);
+                cosArray.Insert(GetArrayPosition(index), newViewport.CosDictionary);
             }
         }
 
@@ -84,6 +104,28 @@
             cosArray.Remove(viewport.CosDictionary);
         }
 
+        /// <summary>
+        /// Moves a viewport to another index, in the list and in the array.
+        /// </summary>
+        /// <param name="oldIndex">The index of the viewport to move.</param>
+        /// <param name="newIndex">The index of the viewport after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            PdfViewport viewport = this[oldIndex];
+
+            // Checked before the removal, so a bad index cannot lose the viewport.
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                RemoveItem(oldIndex);
+                InsertItem(newIndex, viewport);
+            }
+        }
+
         protected override void ClearItems()
         {
             base.ClearItems();
